The missions toast control should show and collect toasts only while it displays a live table. Today, switching it to replay blocks new reports, but the toast already on screen stays and the waiting ones still appear over the replay. Also, if the control is loaded again without being unloaded first, each report is shown twice, and a single unload does not fully release the control from the missions service. Entering replay should clear everything at once, each report should appear once, and unloading should release the control completely. Live behaviour otherwise stays the same.

The control has one rule for when a toast is legitimate: it must be loaded, it must not be a replay, and it must have a positive TableId. At present that rule stands in a single place, the guard at the top of OnToast. The guard is a gate for arriving reports only. It says nothing about reports that passed it earlier and are now on screen or waiting in the queue.

TableId does not have this weakness, because its metadata carries a callback that runs Clear on every change. IsReplay has no callback at all; it is registered with only a default of false. So when IsReplay turns true, nothing in the control reacts. The visible toast runs out its time, and each waiting report then takes its turn, for 5, 10 or 15 seconds apiece according to the header comment, on top of a replay they have nothing to do with.

The second weakness is in OnLoaded. It attaches OnToast and Clear to the service without checking whether they are already attached, and OnUnloaded removes each of them once. That balances only if the two events strictly alternate. I do not want to rely on that, since WPF raises Loaded for its own reasons and does not promise a matching Unloaded before each one. The cost of being wrong is duplicated toasts and a control that the service still references after it leaves the screen, which is exactly what the existing comment says the pairing is meant to prevent.

Both problems come from the same cause: listening is tied to raw load events, while the right to show toasts depends on three conditions. I therefore put the rule in one private property, IsLive, and let the attached state follow it. A _listening flag records whether the handlers are attached, StartListening and StopListening move between the two states, and UpdateListening picks one according to IsLive. Loaded and changes to either property go through UpdateListening, and Unloaded goes straight to StopListening.

A smaller remedy would be a Clear callback on IsReplay plus a detach before each attach in OnLoaded. It would work, but it leaves the rule spread over the guard, two callbacks and two event handlers, and the missing IsReplay callback is precisely what such spreading produces. Testing IsReplay just before a toast is displayed is weaker still: the toast already on screen would stay until its timer ran out.

StopListening calls Clear outside its check of the flag. That matters when a control is loaded already in replay or with TableId at 0: it never starts listening, so it also never hears NotificationsCleared, and clearing right there guarantees that it begins hidden with nothing queued. Clearing an empty control is harmless, so repeated calls need no special care. For Unloaded the outcome is the one it has today, with the handlers removed and the toasts cleared, except that the removal is now complete.

A change of TableId needs its own step. Going from table 7 to table 8 leaves IsLive true before and after, so UpdateListening alone would find the handlers attached and do nothing, and toasts of table 7 would survive. OnTableIdChanged therefore clears first and updates afterwards, which keeps the promise in the summary above TableIdProperty. IsReplay needs no such extra step, because entering replay always makes IsLive false and leaving it starts from an already cleared control.

Take a control on table 7 with one report showing and two waiting when IsReplay becomes true. Under the present lines the property changes and nothing else happens: the guard rejects a fourth report, but the three accepted ones are all played to the end. Under the new lines the callback reaches UpdateListening, IsLive is false, the handlers come off and Clear empties the queue and hides everything immediately. When IsReplay returns to false, the control listens again and shows only reports raised from then on.

Now take two Loaded events in a row, followed by one report for table 7. At present OnToast is attached twice, so it runs twice for that report: the first call gets it displayed, and the second puts the same report in the queue to be shown again. One Unloaded afterwards removes one of the two attachments and leaves the other. With the flag, the second Loaded returns early from StartListening, the report is queued once, and the one Unloaded leaves nothing attached.

The guard in OnToast stays, expressed through IsLive. It may look redundant once the handlers are detached outside live tables, but an event that is already being raised works through the handlers it held at the start. If another subscriber switches this control to replay during that pass, OnToast is still called, and it must refuse the report. The comparison of args.TableId with TableId also remains, since the service probably reports for every open table.

The order in which a host sets the two properties does not matter. If TableId arrives before IsReplay, the control may listen briefly and then stop; in the other order it never starts. Before loading, IsLoaded is false, so either assignment only clears an empty control, and Loaded settles the state later. The public properties keep their names, types and defaults, so hosts need no change. What they can notice is that entering replay hides the toasts at once and that a report is no longer duplicated.

Tests should pin down the transitions more than the individual methods. Entering replay with one toast visible and others waiting must hide the control and leave nothing to appear later; leaving replay must let a new report through. Raising Loaded twice and then sending one report must queue it once, and one Unloaded after that must leave no handler on the service. Moving directly from one positive TableId to another must still clear the old toasts while accepting reports for the new table. These need a WPF dispatcher thread and a way to raise the service events, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Shows mission progress and completion toasts for one table, one at a time. While loaded, the
- * control listens to MissionsService.Current and queues reports for the displayed table. ShowNext
+ * Shows mission progress and completion toasts for one table, one at a time. While it is loaded
+ * and displays a live table (a positive TableId, not a replay), the control listens to
+ * MissionsService.Current and queues reports for that table. ShowNext
  * displays either a text message or the completion popup. A DispatcherTimer then moves on to the
  * next toast after 5, 10 or 15 seconds, and dismissing a completion popup moves on at once.
- * Changing TableId, a NotificationsCleared event or unloading runs Clear, which empties the queue
- * and hides everything.
+ * Changing TableId, switching to replay, a NotificationsCleared event or unloading runs Clear,
+ * which empties the queue and hides everything.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         /// </summary>
         public static readonly DependencyProperty TableIdProperty =
             DependencyProperty.Register(nameof(TableId), typeof(int), typeof(ucMissionsToast),
-                new PropertyMetadata(0, (target, args) => ((ucMissionsToast)target).Clear(target, EventArgs.Empty)));
+                new PropertyMetadata(0, (target, args) => ((ucMissionsToast)target).OnTableIdChanged()));
 
         public bool IsReplay
         {
@@ -40,9 +41,13 @@
             set => SetValue(IsReplayProperty, value);
         }
 
+        /// <summary>
+        /// Switching to replay clears pending and visible toasts and stops listening. Switching
+        /// back starts listening again, with an empty queue.
+        /// </summary>
         public static readonly DependencyProperty IsReplayProperty =
             DependencyProperty.Register(nameof(IsReplay), typeof(bool), typeof(ucMissionsToast),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, (target, args) => ((ucMissionsToast)target).UpdateListening()));
 
         private readonly Queue<MissionToastEventArgs> _queue = new Queue<MissionToastEventArgs>();
         private readonly DispatcherTimer _timer;
@@ -51,6 +56,17 @@
         /// waits in the queue.
         /// </summary>
         private bool _showing;
+        /// <summary>
+        /// True while the handlers are attached to the service, so that they are never attached
+        /// twice.
+        /// </summary>
+        private bool _listening;
+
+        /// <summary>
+        /// True while toasts may be collected and shown: the control is loaded and displays a real
+        /// table that is not a replay.
+        /// </summary>
+        private bool IsLive => IsLoaded && !IsReplay && TableId > 0;
 
         public ucMissionsToast()
         {
@@ -63,18 +79,45 @@
             Unloaded += OnUnloaded;
         }
 
-        private void OnLoaded(object sender, RoutedEventArgs args)
+        private void OnLoaded(object sender, RoutedEventArgs args) => UpdateListening();
+
+        // Always detaches, so the service does not keep calling, or holding a reference to, a
+        // control that is off screen.
+        private void OnUnloaded(object sender, RoutedEventArgs args) => StopListening();
+
+        private void OnTableIdChanged()
         {
+            // Moving from one live table to another keeps the handlers attached, so the toasts of
+            // the previous table have to be cleared here.
+            Clear(this, EventArgs.Empty);
+            UpdateListening();
+        }
+
+        private void UpdateListening()
+        {
+            if (IsLive) StartListening();
+            else StopListening();
+        }
+
+        private void StartListening()
+        {
+            // Loaded may be raised again without an Unloaded in between. A second subscription
+            // would show every report twice.
+            if (_listening) return;
+            _listening = true;
             MissionsService.Current.ToastReady += OnToast;
-            // Subscribed on Loaded and removed on Unloaded, so the service does not keep calling,
-            // or holding a reference to, a control that is off screen.
             MissionsService.Current.NotificationsCleared += Clear;
         }
 
-        private void OnUnloaded(object sender, RoutedEventArgs args)
+        private void StopListening()
         {
-            MissionsService.Current.ToastReady -= OnToast;
-            MissionsService.Current.NotificationsCleared -= Clear;
+            if (_listening)
+            {
+                _listening = false;
+                MissionsService.Current.ToastReady -= OnToast;
+                MissionsService.Current.NotificationsCleared -= Clear;
+            }
+            // Also runs when nothing was attached, so a control that is not live is always hidden.
             Clear(this, EventArgs.Empty);
         }
 
@@ -89,8 +132,9 @@
 
         private void OnToast(object sender, MissionToastEventArgs args)
         {
-            // Only reports pinned to this surface's table are accepted.
-            if (IsReplay || TableId <= 0 || args.TableId != TableId || !IsLoaded) return;
+            // Only reports pinned to this surface's table are accepted. IsLive is checked as well
+            // because a handler detached while the event is being raised is still called once.
+            if (!IsLive || args.TableId != TableId) return;
             // A report arriving while another toast is showing waits here. It is shown when the
             // timer fires or the popup is dismissed.
             _queue.Enqueue(args);
